The wrapper layer can write the I/O trigger and the open-loop frequency, but cannot read them back. It offers no way to read the current speed or the accelerator, and none to set the accelerator. Callers must fall back to the raw exports and pass the secondary index in native order. Please add wrappers for these motion settings, following the existing getter and setter conventions.

The class pairs almost every public export with a thin wrapper. The wrapper moves secondary to the end so it can default to 0. Getters return the native status. Setters write it into a ref err. A few motion-related exports never got that treatment. Get_IoTrigger, Get_OpenLoopFrequency, Get_CurrentSpeed and Get_Accelerator are declared as public externs taking a ref int. Set_Accelerator is declared taking a double. None of them has a wrapper, even though SetIoTrigger and SetOpenLoopFrequency sit among the setter wrappers. Today a caller who sets the I/O trigger through SetIoTrigger must switch to Get_IoTrigger(h, 0, ref v) to read it back, with secondary in second position. Setting the accelerator means calling Set_Accelerator(h, 0, x) and handling its int return by hand instead of through err.

I want these exports to fit the same conventions as their neighbours. The getters go in the get region next to GetLoopStatus, with the shape (hdl, ref int value, int secondary = 0). The setter goes next to SetIoTrigger, with the shape (hdl, double value, ref int err, int secondary = 0). With these in place, GetCurrentSpeed(h, ref v) reaches the export as Get_CurrentSpeed(h, 0, ref v). SetAccelerator(h, 2.5, ref e) calls Set_Accelerator(h, 0, 2.5) and puts the returned status in e, whatever e held before.

The file suggests another route: reuse the extern's own name as an overload with ref value second, as Get_OpenLoopFrequency3 and Get_ForwardAmplitude do. I am not taking it. That pattern only works because the ref argument's position picks the extern over the wrapper, which is easy to misread. The plainer GetXxx names used by GetLoopStatus, GetDisabled and the rest also suit the data service, which probably passes these wrappers as method groups to its Read helper. Such a helper needs the (hdl, ref value, secondary) shape.

One awkward point is that Get_Accelerator is declared with ref int while Set_Accelerator takes a double. I keep both native types as declared. I add no conversion, because nothing here says how the device scales the value, and a wrapper that rounds or casts would hide that. The wrapper comment states the mismatch so callers are not surprised. No existing member changes. The externs stay public and untouched, so anything calling them directly keeps working. The new names do not collide with any existing member.

A test should pin down argument order and defaults. For example, GetAccelerator(h, ref v) must reach the export with secondary 0 and v as the out slot. GetIoTrigger(h, ref v, 2) must pass 2 as secondary. SetAccelerator(h, 1.5, ref e, 1) must forward (h, 1, 1.5) and overwrite e with the returned status. The test should also cover a non-zero status landing in e without an exception.

@@ -554,6 +554,30 @@
             return Get_LoopStatus(hdl, secondary, ref value);
         }
 
+        public static int GetIoTrigger(int hdl, ref int value, int secondary = 0)
+        {
+            return Get_IoTrigger(hdl, secondary, ref value);
+        }
+
+        public static int GetOpenLoopFrequency(int hdl, ref int value, int secondary = 0)
+        {
+            return Get_OpenLoopFrequency(hdl, secondary, ref value);
+        }
+
+        public static int GetCurrentSpeed(int hdl, ref int value, int secondary = 0)
+        {
+            return Get_CurrentSpeed(hdl, secondary, ref value);
+        }
+
+        /// <summary>
+        /// The export reports the accelerator as an int, while Set_Accelerator takes a double; the
+        /// value is passed back as the native side writes it, with no conversion.
+        /// </summary>
+        public static int GetAccelerator(int hdl, ref int value, int secondary = 0)
+        {
+            return Get_Accelerator(hdl, secondary, ref value);
+        }
+
         public static int GetCalibrationIsCompleted(int hdl, byte[] value, int secondary = 0)
         {
             return Get_CalibrationIsCompleted(hdl, secondary, value);
@@ -829,6 +853,14 @@
             err = Set_IoTrigger(hdl, secondary, value);
         }
 
+        /// <summary>
+        /// Forwards the double unchanged to Set_Accelerator; the status is written into err.
+        /// </summary>
+        public static void SetAccelerator(int hdl, double value, ref int err, int secondary = 0)
+        {
+            err = Set_Accelerator(hdl, secondary, value);
+        }
+
         public static void SetAnalogInputGain(int hdl, double value, ref int err, int secondary = 0)
         {
             err = Set_AnalogInputGain(hdl, secondary, value);
